When several relationship updates for the same target pile up before a send, every one of them goes out, although only the newest value still matters. The message type gives a sender no help in thinning them out, so each sender would have to work out by itself which messages can be combined. We want a waiting message to be able to take over the value of the update that follows it, and to tell the caller whether that worked. Starts and stops must never disappear, messages with an absent target must never be combined, and the wire format must stay as it is.

The message describes one relationship between a sender and a target, with a type that says whether it starts, updates or stops, plus a target and a value. Today the class only stores these three optional fields and decides whether each is written. A sender that has two updates waiting for one target can either send both or write its own rules for combining them, and those rules depend on details of presence that live here, in the nullable backing fields.

The rules are easy to get wrong from outside. The getter for target_id returns 0 both for a target of 0 and for no target at all, so a caller that simply compares target_id on two messages would treat two messages without a target as being about the same object. The type has a similar trap, because an unset type reads TYPE_UPDATE. The class can look at the backing fields directly, which is why I want the decision here and not in each sender.

I add one public method, Absorb, which takes the later message and returns a bool. True means this message now covers the later one, which can be dropped. False means both have to be sent, and this message is left untouched. Take a waiting TYPE_START for target 42 with value 0.25, followed by a TYPE_UPDATE for 42 with value 0.75. At present both go out. With Absorb the first becomes a TYPE_START for 42 with value 0.75 and the call returns true, so one message is enough.

The type of the earlier message stays what it is, and that matters most when it is a start. If the newer type came across as well, the start above would turn into an update and the receiver would never learn that the relationship began. Only the value moves. For the same reason the later message must itself be an update: a later start or stop is an event in its own right, and swallowing it would lose more than an outdated number. A waiting stop refuses everything, since an update after it cannot belong to the relationship it ended.

I considered folding a stop into a waiting update too, which would save one more message. It raises a question these fields do not answer, namely whether the receiver needs the last value before the stop or reads the value on the stop itself. Stops are presumably rare compared with updates, so I leave them alone. The type test names TYPE_START and TYPE_UPDATE explicitly instead of excluding TYPE_STOP, so a type number added later is refused until somebody decides what it means.

Presence decides the remaining cases. An absent target on either side gives false, while an explicit 0 on both sides is a match, because the sender did name that target. A later update without a value is refused as well: I cannot tell whether a receiver takes it as 0 or as no news, and keeping both messages preserves whatever happens today. The reverse is fine. A start without a value that absorbs an update carrying 0.75 ends up with 0.75, and ShouldSerializevalue then returns true for it.

Unknown fields need care too. The class keeps extension data for fields it does not know, and Absorb copies only the value, so dropping a later message that holds such data would silently lose it. I refuse when the later message has any. Extension data on the earlier message is no obstacle, as that message is still sent with everything it holds. Messages built locally probably never have extension data, so this should cost the ordinary sender nothing.

The value is assigned through the property and not through its backing field. Setters call OnPropertyChanged only on a change, so anything observing the waiting message hears about a new value in the usual way, and absorbing an equal value returns true without a notification. The new members carry no ProtoMember attribute, in contrast to the fields on the wire, so what protobuf-net reads and writes is unaffected. Nothing happens unless a sender calls Absorb, so existing senders behave as before.

Two conditions stay with the caller, and the comment on the method states the first. The later message has to be the one that directly follows for that target; skipping over a stop in between would attach a value to the wrong relationship. Also, the value is probably an absolute level and not a difference to be summed. The replace semantics depend on that, so it should be confirmed before a sender adopts the method.

Tests should pin down the start example above, including that the type remains TYPE_START, and an update followed by an update where both types are unset. The refusals deserve a case each: different targets, both targets absent, a waiting stop, a later start, a later stop, and a later update without a value, each checking that the waiting message keeps its value. A target of 0 set on both sides should return true, and a later message deserialized with an unknown field should return false.

@@ -3,6 +3,8 @@
  * required fields of the interrogation update, all three fields here are optional, with presence
  * kept in nullable backing fields. Setters call OnPropertyChanged only on a change, and the
  * ShouldSerialize and Reset pairs decide whether protobuf-net writes each field.
+ * Absorb folds a later update for the same target into a message that is still waiting to be
+ * sent, so that only the newest value goes out. Starts and stops are never folded away.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -16,6 +18,10 @@
 		private global::ProtoBuf.IExtension __pbn__extensionData;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		  => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+		// Extension data holds fields that were read but are not declared in this class.
+		private bool HasUnknownFields => this.__pbn__extensionData != null;
+
 		private ObjectRelationshipUpdate.UpdateType? __pbn__type;
 
 		[global::ProtoBuf.ProtoMember(1)]
@@ -38,13 +44,27 @@
 
 		public void Resettype() => this.__pbn__type = new ObjectRelationshipUpdate.UpdateType?();
 
+		// Whether a later update can still belong to the relationship in this message. The types
+		// are named one by one so that an unknown type number is refused. An unset type reads
+		// TYPE_UPDATE and is accepted.
+		private bool AcceptsUpdates =>
+			this.type == ObjectRelationshipUpdate.UpdateType.TYPE_START
+			|| this.type == ObjectRelationshipUpdate.UpdateType.TYPE_UPDATE;
+
+		// Whether this message does nothing but bring a new value. An update without a value is
+		// left out, as it does not say what the value should become.
+		private bool IsValueUpdate =>
+			this.type == ObjectRelationshipUpdate.UpdateType.TYPE_UPDATE
+			&& this.__pbn__value.HasValue;
+
 		private ulong? __pbn__target_id;
 
 		[global::ProtoBuf.ProtoMember(2)]
 		public ulong target_id
 		{
 			// target_id reads 0 when unset, so a target of 0 and an absent target look the same to
-			// callers; ShouldSerializetarget_id tells them apart.
+			// callers; ShouldSerializetarget_id tells them apart, and HasSameTarget never
+			// matches an absent target.
 			get => this.__pbn__target_id ?? 0UL;
 			set
 			{
@@ -58,6 +78,12 @@
 		public bool ShouldSerializetarget_id() => this.__pbn__target_id.HasValue;
 
 		public void Resettarget_id() => this.__pbn__target_id = new ulong?();
+
+		// Compares the backing fields, not the property: two absent targets are not the same
+		// target, while a target of 0 set on both sides is.
+		private bool HasSameTarget(ObjectRelationshipUpdate other) =>
+			this.__pbn__target_id.HasValue
+			&& this.__pbn__target_id == other.__pbn__target_id;
 
 		private float? __pbn__value;
 
@@ -80,6 +106,26 @@
 
 		public void Resetvalue() => this.__pbn__value = new float?();
 
+		// Folds a later update into this message, which must still be waiting to be sent. Returns
+		// true when this message now covers next, so that next can be dropped, and false when both
+		// have to be sent; this message is then unchanged. Pass only the message that directly
+		// follows this one for the same target.
+		public bool Absorb(ObjectRelationshipUpdate next)
+		{
+			if (!this.AcceptsUpdates || !next.IsValueUpdate)
+				return false;
+			if (!this.HasSameTarget(next))
+				return false;
+
+			// Only the value moves across, so unknown fields in next would be lost with it.
+			if (next.HasUnknownFields)
+				return false;
+
+			// This message keeps its own type: a start that absorbs an update is still a start.
+			this.value = next.value;
+			return true;
+		}
+
 		[global::ProtoBuf.ProtoContract()]
 		public enum UpdateType
 		{
